A cardholder record carries several numeric codes: document type, main-person flag, audit state, photo result and version. Their meanings exist only in comments, so callers must write bare numbers, and nothing tells them when a record holds a number outside the listed codes. A record whose document type or version was never set goes out with 0, which neither list contains. Callers should be able to refer to each listed code by a readable name, and to ask a record which of its coded fields hold an unlisted value. Existing members, defaults and accepted assignments must stay as they are.

The class is a plain carrier: each property hands its backing field in and out, and the header comment says outright that there is no validation. Five of the int properties are not quantities but codes, and the meaning of each number lives only in the comment beside it. A caller who wants to mark a passport has to read the comment on idtype, find that it is 3, and type a bare 3. Nothing in the type helps, and nothing notices when the number is wrong.

The defaults make this more than a matter of taste. An int that nobody assigns is 0. For ismain, state and facechange that is a listed code, so an untouched field still says something meaningful. For idtype the list starts at 1 and ends at 6, and for vn it runs from 1 to 4. So a fresh record carries two codes with no listed meaning, and the header comment already admits that vn goes out as 0 when left unset.

I want two things that belong together: a name for every listed code, and a way to ask a record which coded fields fall outside their lists. The names are what the check compares against, so both rest on one statement of the codes instead of a comment on one side and loose numbers on the other.

The obvious alternative is to turn the properties into enum types. That reads well, but it breaks every caller that assigns an int today, and it may alter how the record is written out. Public int constants avoid both problems: the property types stay int, a caller who writes 3 still compiles, and a caller who writes IdTypePassport assigns exactly the same value.

The other alternative is to reject bad values in the setters. I do not want that. Assignments that pass today would start throwing, and a setter never runs for a field nobody touches, so it would miss precisely the unset idtype and vn. Filling in a default of 1 for vn is no better, because it would silently change what an unset record sends. A question the caller asks when the record is complete covers both wrong and forgotten values and changes nothing for those who never ask.

The question should be a method and not a property. PhotoVanChangeModel keeps a list of these records, and they are probably serialised as part of a request. A new public property would then probably appear as an extra field in that message. A method and constants are not picked up by the usual serialisers, so the set of data members remains what it is. I have not confirmed which serialiser is used, but avoiding a property is the safe choice either way.

For the result I prefer a list of field names over a single true or false. With five codes in play, a bare false sends the caller back to inspecting each one. GetUndocumentedCodes returns the property names in a fixed order, idtype, ismain, state, facechange, vn, and an empty list when everything matches. It never returns null, so a caller can test Count directly. This needs System.Collections.Generic as an import.

Take a record created and left alone. At present it holds idtype 0 and vn 0, and the caller has no way to learn from the class that these mean nothing. With the method, the same record gives a list holding "idtype" and "vn", while the three fields for which 0 is listed stay out of it. Now set idtype to 3 and vn to 1: the list is empty. Set facechange to 2 on that record and the list holds just "facechange". In each case the properties still return exactly what was assigned.

One limit deserves honesty. The comment above jnt warns that codes must not be copied from another class without mapping. If someone brings over a 2 that means passport there, this record accepts it as officer ID, and the check is content because 2 is a listed code. No range test can detect that. The named constants help at the point where the mapping is written, since IdTypePassport is visibly 3 and IdTypeOfficer visibly 2, but the mapping remains the caller's job.

The comparison walks through the listed constants one by one instead of testing a lower and an upper bound. The lists happen to be contiguous now, so bounds would give the same answers, but they would quietly accept a gap if a code were ever withdrawn. A small private helper takes the field name, the value and the allowed codes, which keeps the public method to one statement per field. I leave sortnum out, because it is a sort number with no list of codes, and the string fields for the same reason.

For state I take the two values its comment describes, 0 when the photo is applied for and 1 after conversion. If the receiving side knows further audit states, they would be reported as undocumented, which is accurate in terms of this class and harmless, since nothing is blocked. Whether such states exist still has to be checked with whoever owns the interface. The header comment must change as well: saying there is no validation and stopping there would be misleading once the record can be questioned, so it should say that setters check nothing and point to the method.

Tests should pin the fresh record giving idtype and vn in that order, a fully valid record giving an empty list, and the edges of the two longer lists: 1 and 6 accepted and 7 reported for idtype, 1 and 4 accepted and 5 reported for vn. A negative value in any coded field should be reported too. I would also assert the numeric value of each constant, because those numbers are what the other side reads, and confirm that asking the question leaves every property untouched.

@@ -1,8 +1,11 @@
 /*
- * Describes one cardholder record as plain int and string properties with no validation. Several
- * fields are marked as using their default value. An object left unset therefore sends 0 for
- * ismain, state, facechange, sortnum and vn, and null for pid and img.
+ * Describes one cardholder record as plain int and string properties. The setters check nothing;
+ * GetUndocumentedCodes names the coded fields whose value is not one of the codes listed here.
+ * Several fields are marked as using their default value. An object left unset therefore sends 0
+ * for ismain, state, facechange, sortnum and vn, and null for pid and img. For idtype and vn, 0 is
+ * not a listed code.
  */
+using System.Collections.Generic;
 using DotNet.Utilities;
 
 namespace DotNet.Business.OneCard
@@ -25,6 +28,18 @@
         /// classes without mapping.
         /// </summary>
         private int jnt;
+        /// <summary>身份证</summary>
+        public const int IdTypeIdCard = 1;
+        /// <summary>军官证</summary>
+        public const int IdTypeOfficer = 2;
+        /// <summary>护照</summary>
+        public const int IdTypePassport = 3;
+        /// <summary>港澳通行证</summary>
+        public const int IdTypeHongKongMacau = 4;
+        /// <summary>台湾通行证</summary>
+        public const int IdTypeTaiwan = 5;
+        /// <summary>居住证</summary>
+        public const int IdTypeResidence = 6;
         /// <summary>
         /// 持卡人证件类型。
         /// 1:身份证  2:军官证 3:护照 4:港澳通行证 5:台湾通行证	6:居住证
@@ -53,6 +68,10 @@
             set { jnv = value; }
         }
         private int jnw;
+        /// <summary>不是主体人</summary>
+        public const int IsMainNo = 0;
+        /// <summary>是主体人</summary>
+        public const int IsMainYes = 1;
         /// <summary>
         /// 是否是主体人上海标准版，这个使用默认值
         /// 0 否 1是
@@ -76,6 +95,10 @@
         /// stage.
         /// </summary>
         private int jny;
+        /// <summary>申请拍照</summary>
+        public const int StatePhotoApplied = 0;
+        /// <summary>拍照转代码库之后</summary>
+        public const int StatePhotoConverted = 1;
         /// <summary>
         /// 审核状态码。申请拍照时此状态码为0，拍照转代码库之后为1.标准版，这个使用默认值
         /// </summary>
@@ -89,6 +112,10 @@
         /// on-site photo is needed.
         /// </summary>
         private int jnz;
+        /// <summary>入库成功</summary>
+        public const int FaceChangeStored = 0;
+        /// <summary>需要现场拍照</summary>
+        public const int FaceChangeNeedPhoto = 1;
 
         /// <summary>
         /// 0,入库成功，1需要现场拍照，标准版，这个使用默认值
@@ -119,6 +146,14 @@
             set { job = value; }
         }
         private int joc;
+        /// <summary>标准版</summary>
+        public const int VnStandard = 1;
+        /// <summary>增强B版</summary>
+        public const int VnEnhancedB = 2;
+        /// <summary>增强A版</summary>
+        public const int VnEnhancedA = 3;
+        /// <summary>联名卡版</summary>
+        public const int VnCoBranded = 4;
         /// <summary>
         /// 1标准版，2增强B版，3增强A版，4联名卡版
         /// </summary>
@@ -128,5 +163,34 @@
             set { joc = value; }
         }
 
+        /// <summary>
+        /// Returns the names of the coded fields whose value is not one of the listed codes, or an
+        /// empty list when all of them are. It is a method, not a property, so that it does not
+        /// become one more data field of the record.
+        /// </summary>
+        public List<string> GetUndocumentedCodes()
+        {
+            List<string> fields = new List<string>();
+            AddIfUndocumented(fields, "idtype", jnt, IdTypeIdCard, IdTypeOfficer, IdTypePassport,
+                IdTypeHongKongMacau, IdTypeTaiwan, IdTypeResidence);
+            AddIfUndocumented(fields, "ismain", jnw, IsMainNo, IsMainYes);
+            AddIfUndocumented(fields, "state", jny, StatePhotoApplied, StatePhotoConverted);
+            AddIfUndocumented(fields, "facechange", jnz, FaceChangeStored, FaceChangeNeedPhoto);
+            AddIfUndocumented(fields, "vn", joc, VnStandard, VnEnhancedB, VnEnhancedA, VnCoBranded);
+            return fields;
+        }
+
+        private static void AddIfUndocumented(List<string> fields, string field, int value, params int[] codes)
+        {
+            foreach (int code in codes)
+            {
+                if (code == value)
+                {
+                    return;
+                }
+            }
+            fields.Add(field);
+        }
+
     }
 }
